Startup actions registered after initialization has started are treated as second class. They can overtake actions that were registered earlier, their failures are not logged under their name, and a registration that coincides with the start throws InvalidOperationException. An exception from the UI messages processed between actions also cuts the run short. Every registered action should run once, in registration order, with the same error handling whenever it was registered, and nothing should strand the remaining ones. IsInitializationComplete should turn true only when the actions registered during the run are done too. Existing callers must keep working unchanged.

AddInitOnOutlookAction has two paths today, chosen by m_isExecutionStarted. Before the start, the action goes into m_initActions with its name. After the start, the bare action goes straight to OutlookContext.Context.InvokeFormAsync and the name is dropped. The components that register are independent of each other: an events component, a search bar, a results region and a social bar each add their own action. None of them can easily know on which side of the start it lands, so the difference between the two paths is a matter of timing that the caller cannot control.

The first consequence is order. ExecuteInitialization only posts the run, and the run calls Application.DoEvents after each action. Anything posted in the meantime is therefore probably handled at the first of those pauses, ahead of actions that were registered long before it. Take A, B and C registered, then ExecuteInitialization, then D. Under the present lines the likely sequence is A, D, B, C. If D relies on something that C sets up, it fails or works with half-built state. What I want is A, B, C, D.

The second consequence is error handling. A queued action runs inside an ODC scope with a try block, and a failure is logged with the action's name. A late action has none of that around it. If D throws, the exception goes wherever InvokeFormAsync lets it go, and no line in this class ties it to the name that the caller supplied. ArgChecker insists on a non-empty name, which is odd when that name is then ignored.

The third consequence is the gap between the check and the lock. The flag is read without the lock, and AddInitializeActionImpl reads it again inside. If the start falls between the two reads, the caller gets InvalidOperationException for a call that would have succeeded a moment earlier or a moment later. The existing comment admits this. Nobody registering a component can do anything sensible with that exception, so the class should resolve the case itself.

The cause behind all three is that the list closes too early. It is closed when the run is requested, although it could stay open until the run finds nothing more to do. If I move the closing point there, an action registered during the run simply goes to the end of the list and the loop reaches it in its turn. The order, the name, the ODC scope and the catch block then come for free, because it is the same loop.

That makes m_isFirstStartStateExecuted the flag that decides, and it has to be set in the same locked step that finds the list exhausted. If the loop saw the end, left the lock and set the flag afterwards, an action added in between would sit in a list that nobody walks any more. With both under one lock, TryJoinInitRun either appends before the end is seen, and the run takes the action, or it sees the flag and returns false. There is no third outcome.

The foreach has to go, since a List enumerator throws as soon as the list is modified during iteration, and modification is now expected. An index with a short lock around each fetch is enough, and the list can stay the type it is. I considered a Queue, but it would change the field for no gain here. The lock must not be held while an action or DoEvents runs, because either may register further actions or wait for another thread that wants to register one.

Some actions will still arrive after the run has ended, and those keep going through InvokeFormAsync on their own. The change for them is that the posted delegate calls ExecuteInitAction with the name, so they get the same scope and the same logged failure as the others. I could instead append them and post a fresh run, but that would write the start message again and add a DoEvents call after each late action, which they do not have today. Sharing only the handling of a single action is the smaller step.

A longer-lived open list makes one existing weakness worse. Application.DoEvents stands outside the try block, so an exception that comes out of it leaves the loop, the remaining actions never run and the completion flag is never set. Today a later registration would at least still be dispatched directly. With the new rule it would join a list whose run has died. Whether handler exceptions really surface at that point depends on how the host treats them, which still has to be checked, but I do not want the result to hang on it. So that call gets its own catch that logs and lets the loop continue.

With values: A and B are registered, and a message handled after A throws out of DoEvents. Under the present lines B is skipped and IsInitializationComplete stays false for good. Under the new lines the exception is logged with the name of A, B runs, the index reaches 2, which equals the count, and the flag turns true.

IsInitializationComplete shifts slightly in meaning. It now also waits for actions that joined during the run, which is what its name suggests. The startup test reads it next to a deadline, and that use remains valid. An action that registers itself again on every execution would keep the run alive without end. That is the price of the rule. The registrations I know of look like one-off initializers, so I accept it and would not add a limit for an imagined case.

One corner remains if InvokeFormAsync itself throws inside ExecuteInitialization. The exception still reaches the caller, but m_isExecutionStarted is already set, and actions added afterwards wait in the list instead of being dispatched. Such a dispatch would probably fail for the same reason, so I leave that as it is. m_isExecutionStarted keeps its other job, which is to reject a second call to ExecuteInitialization with the same exception as before.

The public signatures stay as they are, so callers passing a method group or a lambda compile as they do now. AddInitializeActionImpl is private and its list parameter was only ever given m_initActions, so it can become TryJoinInitRun with just the name and the action. The comments that say nothing is added after the start would become false, so the top of the file, the two flags, the registration method and the posting comment all need new wording.

Tests should pin down the order first: A, B and C registered, D registered from within A, and the expected sequence A, B, C, D with completion still false while D runs. Another should register a throwing action from within the run and check that the one after it still executes. A third should register after completion and check that the action runs exactly once. The coinciding start is hard to hit on purpose, but registering from a second thread while the run proceeds and counting the executions covers the guarantee. Since the class is static and starts only once per application domain, each of these probably needs its own application domain or a carefully shared run.

@@ -1,10 +1,10 @@
 /*
- * Collects named startup actions until ExecuteInitialization is called, then runs them in
+ * Collects named startup actions and, once ExecuteInitialization is called, runs them in
  * registration order through OutlookContext.Context.InvokeFormAsync, letting pending UI messages
- * be processed after each one. The lock on m_initActions guards the started flag, so the list is
- * fixed once execution starts. Later AddInitOnOutlookAction calls dispatch their action directly
- * instead of queueing it. A failing action is logged and does not stop the rest, and
- * IsInitializationComplete turns true only after the whole list has been walked.
+ * be processed after each one. Actions registered while the run is under way join its end; the
+ * lock on m_initActions decides whether an action still joins. Actions registered after the run
+ * has ended are dispatched one by one. A failing action is logged and does not stop the rest, and
+ * IsInitializationComplete turns true only when the run finds no further action in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,14 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Set once, under the lock, by ExecuteInitialization. From then on, nothing is added to
-        /// the list.
+        /// Set once, under the lock, by ExecuteInitialization. It only prevents a second run;
+        /// actions can still join the list.
         /// </summary>
         private static bool m_isExecutionStarted;
         /// <summary>
-        /// Set after the last queued action has run, whether or not every action succeeded. It
-        /// backs IsInitializationComplete.
+        /// Set under the lock when the run finds no further action, whether or not every action
+        /// succeeded. From then on, nothing is added to the list. It backs
+        /// IsInitializationComplete.
         /// </summary>
         private static bool m_isFirstStartStateExecuted;
         /// <summary>
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Adds the init on outlook action.
+        /// Registers a named startup action. It runs as part of the initialization run as long as
+        /// that has not ended, and is dispatched on its own afterwards.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="action">The action.</param>
@@ -61,15 +63,10 @@
             ArgChecker.AssertArgNotNullOrEmpty(name, "name");
             ArgChecker.AssertArgNotNull(action, "action");
 
-            // The flag is read without the lock. After start, the action is dispatched on its own
-            // and never enters the list or the logged loop. If start happens between this check
-            // and the lock, AddInitializeActionImpl throws InvalidOperationException instead.
-            if (m_isExecutionStarted)
-                OutlookContext.Context.InvokeFormAsync(action);
-            else
-            {
-                AddInitializeActionImpl(m_initActions, name, action);
-            }
+            // The decision is made under the lock, so the action is either taken by the run or
+            // dispatched here, never both and never neither.
+            if (!TryJoinInitRun(name, action))
+                OutlookContext.Context.InvokeFormAsync(() => ExecuteInitAction(name, action));
         }
 
         /// <summary>
@@ -88,30 +85,55 @@
                 m_isExecutionStarted = true;
             }
 
-            // Only posts the run. This method returns before any queued action executes.
+            // Only posts the run. This method returns before any queued action executes, and
+            // actions registered in the meantime still join the run.
             OutlookContext.Context.InvokeFormAsync(ExecuteInitializationImpl);
         }
 
         #region private members
 
         /// <summary>
-        /// Adds the initialize action impl.
+        /// Appends the action to the list unless the run has already ended.
         /// </summary>
-        /// <param name="initActionsList">The init action.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="action">The action.</param>
+        /// <returns><c>true</c> if the action is left to the run; otherwise, <c>false</c>.</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryJoinInitRun(string name, Action action)
+        {
+            lock (m_initActions)
+            {
+                if (m_isFirstStartStateExecuted)
+                {
+                    return false;
+                }
+                m_initActions.Add(new KeyValuePair<string, Action>(name, action));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Executes a single init action, within the run or on its own after the run has ended.
+        /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="action">The action.</param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void AddInitializeActionImpl(IList<KeyValuePair<string, Action>> initActionsList, string name,
-                                                    Action action)
+        private static void ExecuteInitAction(string name, Action action)
         {
-            lock (m_initActions)
+            using (var actionOdc = new ODC("InitAction", name))
             {
-                if (m_isExecutionStarted)
+                // The scope is marked successful only when the action returns normally. A thrown
+                // exception is logged with the action's name and goes no further.
+                try
                 {
-                    throw new InvalidOperationException(
-                        "No add of init action allowed when init run already started");
+                    LOG.InfoFormat("Init outlook action... [{0}]", name);
+                    action();
+                    actionOdc.Successful = true;
                 }
-                initActionsList.Add(new KeyValuePair<string, Action>(name, action));
+                catch (Exception ex)
+                {
+                    LOG.ErrorFormatEx("Exception in init outlook action [{0}]", ex, name);
+                }
             }
         }
 
@@ -126,33 +148,38 @@
             {
                 LOG.InfoFormat("Start Outlook Initialization... [Count: {0}]", m_initActions.Count);
 
-                // The list is iterated without the lock. It cannot change here, because adds are
-                // rejected once the started flag is set.
-                foreach (var initActionItem in m_initActions)
+                // The list can grow while an action or DoEvents runs, so it is walked by index and
+                // the lock is held only to fetch the next action.
+                int nextIndex = 0;
+                while (true)
                 {
-                    using (var actionOdc = new ODC("InitAction", initActionItem.Key))
+                    KeyValuePair<string, Action> initActionItem;
+                    lock (m_initActions)
                     {
-                        // The scope is marked successful only when the action returns normally. A
-                        // thrown exception is logged with the action's name and the loop moves on
-                        // to the next action.
-                        try
+                        if (nextIndex == m_initActions.Count)
                         {
-                            LOG.InfoFormat("Init outlook action... [{0}]", initActionItem.Key);
-                            initActionItem.Value();
-                            actionOdc.Successful = true;
+                            // Finding the end and closing the list must be one step. Otherwise an
+                            // action added in between would never run.
+                            m_isFirstStartStateExecuted = true;
+                            break;
                         }
-                        catch (Exception ex)
-                        {
-                            LOG.ErrorFormatEx("Exception in init outlook action [{0}]", ex, initActionItem.Key);
-                        }
+                        initActionItem = m_initActions[nextIndex++];
                     }
 
-                    // Let outlook UI complete request before next actions
+                    ExecuteInitAction(initActionItem.Key, initActionItem.Value);
 
-                    Application.DoEvents();
+                    // Let outlook UI complete request before next actions. A failure there must
+                    // not strand the actions that are still waiting.
+                    try
+                    {
+                        Application.DoEvents();
+                    }
+                    catch (Exception ex)
+                    {
+                        LOG.ErrorFormatEx("Exception in UI messages after init outlook action [{0}]", ex, initActionItem.Key);
+                    }
                 }
 
-                m_isFirstStartStateExecuted = true;
                 initOdc.Successful = true;
             }
         }
